In the report's amplification plot, how far a target's threshold line reaches, and whether it appears at all, depends on the order in which the assays are drawn. A threshold stops at the longest curve drawn up to that moment, and a target whose turn comes before any curve exists loses its threshold entirely. Every target with a positive threshold should get a line across the full cycle range of the finished plot, whatever the assay order, and thresholds should be added after all curves. A plot without curves should still show no thresholds.

UpdateView handles everything in a single loop over the assays used on the plate. For each assay it adds the curves and then immediately adds that assay's threshold. The end of the threshold line comes from `cycles`, which starts at 0 before the loop and, as the comment beside it says, holds the longest curve drawn so far, from this assay or an earlier one. The thresholds are therefore computed from a value that is still growing while they are being drawn.

That is the cause of the problem. The right end of a threshold line is meant to be a property of the whole plot, but it is read halfway through. Only the last assay is sure to see the final number. The same variable also decides whether the line is drawn at all, through `cycles > 0`, so an assay that comes first and has no curve of its own loses its threshold, while the same assay placed later would keep it.

Take two assays, the first with curves of 30 values and the second with curves of 40. Under the present lines the first threshold runs from x = 1 to x = 30 and the second from x = 1 to x = 40. Swap the assays and both run to 40. With all curves drawn before any threshold, `cycles` is 40 by the time the first threshold is added, and both lines run from 1 to 40 in either order. In practice the curves of one run probably have equal lengths, so this case may be rare, but the code does nothing to rule it out.

The second example is the more likely one. The first assay has a threshold of 0.2 but no curve, and the second has curves of 40 values. Today `cycles` is still 0 when the first assay reaches its threshold check, so nothing is drawn for it, and the reader of the report cannot tell that a threshold was set. After the change its line appears at the display value of 0.2, from 1 to 40. That matches what the present code already does when the same assay happens to come second, so I am making one of two existing behaviours the rule and not inventing a third.

I considered resetting the count per assay, so that each threshold would span only its own curves. That would also remove the dependence on order, but it would shorten lines that today reach further, and it would drop the threshold of any assay without curves even when other assays have filled the plot. A threshold is a level to read across the chart, so the full range is the more useful choice. Computing the longest curve in a separate pass before drawing would work too, but it would have to fetch the intensities twice just to learn what the drawing pass already finds out.

So I split the work into two private methods. `DrawCurves` walks the assays, adds the curves and returns the longest length; `DrawThresholds` walks the assays again and adds the lines, taking that length as a fixed argument. UpdateView then reads as a sequence: clear, curves, thresholds, fit. Asking the experiment for its used assays a second time is probably cheap, and it keeps each method independent of the other.

The check on `cycles` moves up into UpdateView, because it is now one question about the whole plot and not one per assay. If no curve sets a length, no threshold is drawn, as today. The conditions that the setting exists and its threshold is above 0 stay with each assay. Fitting the view stays outside the check, so it still happens on every call, including for an empty plot.

One side effect is visible: threshold lines are now added after every curve, where previously the curves of later assays were added after earlier thresholds. The thresholds will then probably lie on top of all curves, which suits a reference line. Relative order among the thresholds is unchanged, so if two targets share the same level the later one still covers the earlier. The signature of UpdateView does not change, and the report manager, which calls it with the amplification curve setting both for a new control and when that setting changes, needs no adjustment.

The comments that describe the old interleaving have to change as well, since they would otherwise be false. A test should pin down that two assays with curves of 30 and 40 values both get a threshold ending at 40 in either order, that an assay without curves gets its threshold even when it comes first, that a plate without any curve gets none, and that a threshold of 0 is still not drawn.

@@ -1,7 +1,8 @@
 /*
  * Builds the report's amplification plot from the experiment's analysed data. UpdateView clears
- * the plotter, then for each assay used on the plate draws one line per non-omitted well that has
- * a task for that assay, followed by that assay's threshold line. ExperimentViewModel must be set
+ * the plotter, then draws the curves of every assay used on the plate, one line per non-omitted
+ * well that has a task for the assay. The threshold lines follow once all curves are in, each of
+ * them spanning the cycles of the longest curve on the plot. ExperimentViewModel must be set
  * before UpdateView is called, because it supplies the experiment and each well's colour. Curve
  * values and thresholds both go through CurveAnalysisControl.ToDisplay with the same log flag, so
  * they share one scale.
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The amplification curves of the report: every analysed well and target in its well colour,
-    /// with the threshold of each target, on a linear or a log scale.
+    /// with the threshold of each target across the full cycle range, on a linear or a log scale.
     /// </summary>
     public partial class ReportAmplificationCurveControl : UserControl
     {
@@ -47,8 +48,25 @@
             // Clearing first lets each call replace the previous drawing instead of adding to it.
             Helper.RemoveLineAndPointsFromGrahp(this.plotter);
             Experiment exp = this.ExperimentViewModel.Experiment;
-            // Not reset per assay: a threshold line spans to the longest curve drawn so far, from
-            // this assay or an earlier one.
+            // All curves are drawn before any threshold, so that the length of a threshold line
+            // does not depend on the order of the assays.
+            int cycles = this.DrawCurves(exp, log);
+            // Without a curve there is no cycle range for a threshold line to span.
+            if (cycles > 0)
+                this.DrawThresholds(exp, cycles, log);
+            // The view is fitted once all curves and threshold lines have been added.
+            this.plotter.FitToView();
+        }
+
+        /// <summary>
+        /// Draws the curves of every assay used on the plate, each in the colour of its well.
+        /// </summary>
+        /// <param name="exp">The experiment whose analysed data is drawn.</param>
+        /// <param name="log">True for the log scale, false for the linear scale.</param>
+        /// <returns>The number of cycles of the longest curve, or 0 when there is none.</returns>
+        private int DrawCurves(Experiment exp, bool log)
+        {
+            // Not reset per assay: the longest curve of the whole plot is wanted.
             int cycles = 0;
             foreach (Assay assay in exp.GetPlateUsedAssays())
             {
@@ -66,10 +84,24 @@
                     Color color = Helper.GetWellsFromWellViewModel(this.ExperimentViewModel, well.WellIndex).WellColor;
                     this.plotter.AddLineGraph(new RawDataSource(points), color, 1);
                 }
+            }
+            return cycles;
+        }
+
+        /// <summary>
+        /// Draws the threshold line of every assay used on the plate, including an assay that has
+        /// no curve of its own.
+        /// </summary>
+        /// <param name="exp">The experiment whose thresholds are drawn.</param>
+        /// <param name="cycles">The cycle at which every threshold line ends.</param>
+        /// <param name="log">True for the log scale, false for the linear scale.</param>
+        private void DrawThresholds(Experiment exp, int cycles, bool log)
+        {
+            foreach (Assay assay in exp.GetPlateUsedAssays())
+            {
                 CtAssayAnalysisSetting ct = exp.Analysis.Setting.CtSetting.AssaySettings.Find(assay, exp.Properties.ExperimentType);
-                // The threshold is drawn only when the assay has a positive threshold and some
-                // curve has already set cycles.
-                if (ct != null && ct.Threshold > 0 && cycles > 0)
+                // The threshold is drawn only when the assay has a positive threshold.
+                if (ct != null && ct.Threshold > 0)
                 {
                     Color color = assay.RenderSetting != null ? assay.RenderSetting.BackColor.DrawingColor2MediaColor() : Colors.Red;
                     double threshold = CurveAnalysisControl.ToDisplay(ct.Threshold, log);
@@ -78,8 +110,6 @@
                     this.plotter.AddLineGraph(new RawDataSource(new Point(1, threshold), new Point(cycles, threshold)), color, 1);
                 }
             }
-            // The view is fitted once all curves and threshold lines have been added.
-            this.plotter.FitToView();
         }
     }
 }
